Every CurrentPosition report that reaches the window animation control from a background thread makes that thread wait until the UI thread has handled it. A moving actuator reports often, so a busy UI holds up the reporting code, and the UI works through heights that are already out of date.

Position reports from other threads should not wait for the UI. A burst should cost one update that shows the newest position, with one CurrentPosition notification from the control for the whole burst. Reports raised on the UI thread, and MovingDirection changes, should behave as they do now.

The hot path here is the CurrentPosition branch of changed_PropertyChanged. An actuator that is moving probably reports its position many times per run, while a MovingDirection change comes only at the start and end of a run. So the position branch is where the cost per event matters, and I want to keep the work there as small as I can.

Today that branch calls animation.Dispatcher.Invoke with a lambda. When the event is raised on a background thread, Invoke is a full round trip: the work goes to the UI thread, the raising thread sleeps until it is done, and only then does the setter behind the event return. If the UI is busy with layout or with other controls, the reporting thread stands still for that whole time. If several of these controls follow the same state, the waits add up one after another, because the event calls its handlers in turn.

The wait buys nothing. The lambda does not use any value carried by the event. It checks whether animationClock is stopped, sets FillArea.Height from CurrentPosition if so, and raises Changed("CurrentPosition"). CurrentPosition reads the live state when the lambda runs, so nothing is returned to the raising thread and no particular report has to be delivered individually.

Take a 250-high control whose clock is stopped, and a background thread that reports 40, 41, 42, 43, 44 and 45 while the UI thread is occupied. Under the present lines that is six blocking round trips, and the height goes through 100, 102.5 and so on up to 112.5, with six notifications. With the new lines the first report queues one update and the other five find it already waiting. When the UI thread gets to it, it reads 45, sets 112.5 once and notifies once. The reporting thread does not wait at all.

While an animation is running the saving is just as real. In that case the present lambda skips the height and only raises the notification, yet the background thread still pays for the whole round trip. With the new lines the same report costs one interlocked exchange, plus a queued call if none is waiting.

The simplest alternative is to replace Invoke with BeginInvoke and stop there. That frees the reporting thread, but a UI thread that falls behind then collects a backlog of calls that all read the same live position. I therefore keep an int, positionUpdateQueued, that says whether an update is already waiting. Interlocked.Exchange sets it, and only the thread that turns it from 0 to 1 posts the work. A timer that polls the state is another route, but it costs something even when nothing moves and adds a lifetime to manage.

The order inside ApplyQueuedPosition matters. It clears the flag first and reads the position afterwards. If it read first and cleared later, a report arriving between the two steps would see the flag still set, post nothing, and the fill would stay on an old value. With the flag cleared first, such a report posts a fresh update, and the worst outcome is one redundant pass. This relies on the state storing its new value before it raises the event, which is the usual pattern and probably holds here. Clearing first also means that an exception while applying cannot leave the flag stuck.

I post at DispatcherPriority.Render instead of the default. Normal priority is handled ahead of rendering, so a UI thread that keeps pace would still process nearly every report between two frames. At Render priority the reports that arrive in the meantime have a better chance of folding into one, and the update still goes ahead of input. The Action handed to BeginInvoke is created once in the constructor, next to changedHandler, so a report does not build a new delegate each time.

For events raised on the UI thread I keep the present behaviour. Invoke runs its work inline there, so QueuePositionUpdate checks CheckAccess and calls ApplyPosition directly. The height and the notification are then in place before the event returns, as now. If a queued update is also waiting at that moment, it runs later and sets the same or a newer height, which does no harm.

The MovingDirection branch keeps its own dispatching. It is rare, and its try block swallows exceptions that would surface on the UI thread if the work were only queued. It can now run ahead of a waiting position update, so I check that order. If the direction change begins an animation, the late update finds the clock running and only notifies, and if it were to set the height before the clock reports itself as running, that is a value under the animation. If the direction change stops the movement, the late update writes the live position, which is the same thing the snap has just written.

Two differences can be noticed from outside. A listener to the control's own PropertyChanged may get one CurrentPosition notification for several reports, still on the UI thread and always with the newest value to read. And if applying a position throws, the exception from a queued update appears on the dispatcher and no longer in the code that reports. A queued update can also run once after the control is unloaded; it only sets a height and notifies, so I add no cancellation. The comments on the class and the handler describe the old dispatching loosely, so they need to say what is queued and what is waited for.

A test should hold the UI thread, raise the six reports above from a worker, and check that the worker finishes while the UI is still held. After release, the height should be 112.5 on a 250-high control and exactly one notification should have arrived. A further report of 50 should then bring 125, which proves the flag is cleared. A report raised on the UI thread should show its height as soon as the event returns.

@@ -3,8 +3,10 @@
  * height. On load the actuator is taken from the DataContext, and a DoubleAnimation from current
  * to target height over the state's TimeLeft is attached to FillArea and stopped at once. After
  * that the control follows the state's PropertyChanged events. A CurrentPosition change sets the
- * height directly while no animation runs. A MovingDirection change either restarts the animation
- * or stops it and snaps to the current height. The handler is detached on Unloaded and in the
+ * height directly while no animation runs; changes reported by other threads are queued without
+ * waiting, and a burst of them ends in one update with the newest position. A MovingDirection
+ * change either restarts the animation or stops it and snaps to the current height. The handler is
+ * detached on Unloaded and in the
  * finalizer.
  */
 using System;
@@ -12,7 +14,9 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
+using System.Threading;
 using ZalnoTo.DomainModel;
 
 namespace AnimeoGUIControls {
@@ -42,6 +46,14 @@
         DoubleAnimation animation;
         AnimationClock animationClock;
         PropertyChangedEventHandler changedHandler;
+
+        /// <summary>
+        /// 1 while a position update waits in the Dispatcher queue, otherwise 0. It is touched from
+        /// several threads, so only through Interlocked.
+        /// </summary>
+        int positionUpdateQueued = 0;
+        Action queuedPositionUpdate;
+
         public WindowAnimationCtrl() {
             InitializeComponent();
             // Bindings inside LayoutRoot resolve against this control's properties, while the
@@ -51,6 +63,8 @@
             this.Unloaded += WindowAnimationCtrl_Unloaded;
             // Kept in a field so that -= removes the same delegate instance that += added.
             changedHandler = new PropertyChangedEventHandler(changed_PropertyChanged);
+            // Created once, so that a position report does not allocate a delegate of its own.
+            queuedPositionUpdate = new Action(ApplyQueuedPosition);
         }
 
         void WindowAnimationCtrl_Unloaded(object sender, RoutedEventArgs e) {
@@ -117,16 +131,12 @@
 
         /// <summary>
         /// Events may arrive off the UI thread, so each UI change is run through the animation's
-        /// Dispatcher.
+        /// Dispatcher. Position changes are frequent and are queued without waiting; direction
+        /// changes are rare and are waited for.
         /// </summary>
         void changed_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (e.PropertyName == "CurrentPosition") {
-                animation.Dispatcher.Invoke(() => {
-                    if (animationClock.CurrentState == ClockState.Stopped) {
-                        FillArea.Height = CurrentPosition;
-                    }
-                    Changed("CurrentPosition");
-                });
+                QueuePositionUpdate();
             }
             if (e.PropertyName == "MovingDirection") {
                 // Exceptions from reading the state or updating the fill are caught and dropped
@@ -181,6 +191,39 @@
         }
 
         /// <summary>
+        /// On the UI thread the position is applied at once. From any other thread at most one
+        /// update waits in the queue; further reports rely on it, because it reads the live state
+        /// only when it runs.
+        /// </summary>
+        void QueuePositionUpdate() {
+            Dispatcher dispatcher = animation.Dispatcher;
+            if (dispatcher.CheckAccess()) {
+                ApplyPosition();
+            } else if (Interlocked.Exchange(ref positionUpdateQueued, 1) == 0) {
+                // Render priority lets reports that arrive before the next frame share one update.
+                dispatcher.BeginInvoke(DispatcherPriority.Render, queuedPositionUpdate);
+            }
+        }
+
+        void ApplyQueuedPosition() {
+            // Cleared before the state is read: a report that arrives from here on queues a new
+            // update, so the newest position is never missed.
+            Interlocked.Exchange(ref positionUpdateQueued, 0);
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A running animation keeps control of the height, so then only
+        /// the notification is raised.
+        /// </summary>
+        void ApplyPosition() {
+            if (animationClock.CurrentState == ClockState.Stopped) {
+                FillArea.Height = CurrentPosition;
+            }
+            Changed("CurrentPosition");
+        }
+
+        /// <summary>
         /// Percent of ActualHeight, with only negative results clamped to 0: 40 on a 250-high
         /// control gives 100, and -10 gives 0. Before layout ActualHeight is 0, so every position
         /// is 0.
